Every standings row always carries the strip of six recent results under the statistics, even for tables where that data is not available or not wanted. Those rows show an empty band plus six blank labels. Page code should be able to ask for the compact row without the recent-results strip. The current full row must stay exactly as it is for existing callers.

Today `CreateGameTemplate` takes no arguments and always returns a tree of the same shape. The outer grid gets two fixed rows, 38 and 10. A nested six-column grid bound to `result_1`…`result_6` and `cBgColorGame1`…`cBgColorGame6` is always added into the second row, with a -15 top margin. So there is no way to get a standings row without the results strip. A caller whose items have nothing in those properties still gets six empty labels and a 10-unit band under every team.

I want this to be an option on the template, not a separate copy of the builder. The page constructor creates the template and probably hands `CreateGameTemplate` to a `DataTemplate` as a method group. That only converts to `Func<object>` if a parameterless overload exists, so an optional parameter on the existing method is not safe. I keep the parameterless `CreateGameTemplate()` and have it forward `true` to a new overload taking `showRecentForm`. `LoadDataTemplate` receives the flag. A caller that wants the compact row can then write a lambda calling `CreateGameTemplate(false)`. When a method group is converted to `Func<object>`, the compiler still picks the parameterless overload, so the existing call keeps compiling and keeps getting the full row.

Inside the builder I considered wrapping the whole nested-grid construction in a condition. That would reindent about a hundred lines for no behavioural gain. Instead, the nested grid is still built, but it is only attached when the flag is set. An element that is never added to the tree gets no inherited binding context, so its `result_N` and `cBgColorGameN` paths are never resolved against the item. I keep the second row definition rather than dropping it. The background `BoxView` spans two rows, and keeping both rows means that span stays valid. The second row's height becomes 0 when the strip is off, and stays 10 otherwise. The row-height comment and the comment on the final `Children.Add` both need updating so they describe the flag. The doc comments on the two methods also mention the new parameter.

Examples. With the default call, the second row is `new GridLength(10)` and `recentForm` is the last child of the grid, exactly as today. With `CreateGameTemplate(false)`, the second row is `new GridLength(0)`. The grid's children end at the goals-against label, and no recent-results labels are in the tree. Position, crest, name and statistics cells are untouched in both cases. Their rows, columns and margins do not depend on the flag.

A test should build both variants. For the default call, it should check that the outer grid's last child is a six-column `Grid` in row 1 spanning seven columns, and that the second row height is 10. For the false variant, it should check that no nested `Grid` is among the outer grid's children and that the second row height is 0. It should also confirm the outer grid still has two row definitions in both cases.

@@ -16,16 +16,23 @@
     {
         /// <summary>
         /// Each call builds a fresh template object and a fresh visual tree, with nothing cached,
-        /// so every caller gets its own controls.
+        /// so every caller gets its own controls. This form always includes the recent results.
         /// </summary>
-        private object CreateGameTemplate() => new GamesItemTemplate().LoadDataTemplate();
+        private object CreateGameTemplate() => CreateGameTemplate(true);
+
+        /// <summary>
+        /// Passing false for showRecentForm leaves out the strip of recent results and gives the
+        /// second row no height.
+        /// </summary>
+        private object CreateGameTemplate(bool showRecentForm) => new GamesItemTemplate().LoadDataTemplate(showRecentForm);
         private sealed partial class GamesItemTemplate
         {
             /// <summary>
             /// Returns the outer StackLayout typed as object. Children are placed by their attached
-            /// Grid.Column/Row values, not by the order they are created.
+            /// Grid.Column/Row values, not by the order they are created. When showRecentForm is
+            /// false the nested results grid is not attached.
             /// </summary>
-            internal object LoadDataTemplate()
+            internal object LoadDataTemplate(bool showRecentForm)
             {
                 StackLayout layout = new StackLayout();
                 layout.HorizontalOptions = LayoutOptions.CenterAndExpand;
@@ -49,9 +56,10 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 // Both rows have fixed heights, 38 and 10, so every row of the table is 48 tall
-                // however long its text is.
+                // however long its text is. Without the recent results the second row gets a
+                // height of 0; it is kept so the background's two-row span stays valid.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(38) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(showRecentForm ? 10 : 0) });
 
                 // Spans all ten columns and both rows so one bound colour fills the whole row. It
                 // is added first so every later child draws on top of it.
@@ -292,8 +300,13 @@
                 recentForm.Children.Add(result6);
 
                 // The nested grid is added last, so it draws above the background and any top-row
-                // cell it overlaps because of its negative margin.
-                grid.Children.Add(recentForm);
+                // cell it overlaps because of its negative margin. When the recent results are
+                // turned off it is never attached, so its labels get no binding context and the
+                // result_N and cBgColorGameN paths are never resolved.
+                if (showRecentForm)
+                {
+                    grid.Children.Add(recentForm);
+                }
                 // The grid is wrapped in a centred StackLayout, and that wrapper, not the grid, is
                 // what LoadDataTemplate returns.
                 layout.Children.Add(grid);
